The symbol provider is fixed to the name it was created with. When a chart switches to another instrument, the only option is to dispose the provider and build a new one, which also replaces the wrapper the chart is bound to. The provider should instead be able to switch to another symbol name while keeping its wrapper, and it should report which name is currently requested. Switching quickly between names must never end with the chart showing a symbol that is no longer wanted, even when lookups finish out of order.

Today the provider takes `symbolName` in its constructor and stores it in a readonly `_symbolName`. On the main thread it subscribes to the repository's `Ready` event and, if the repository is already ready, calls `GetSymbolAsync`. That method looks the name up with `GetSymbolModelByName(_symbolName)` and hands the result to `OnSymbolObtainedMainThread` through `OnSuccess`. The result handler moves the quote subscription to the new model, passes the model to `SymbolWrapper`, copies digits and quotes, and queues `OnSymbolObtainedUIThread`, which builds a fresh `ThreadSafeChartSymbol` and raises the wrapper's change events.

Nothing here lets the symbol change. The name is readonly and `SymbolWrapper` has only a getter set in the constructor. To show another instrument, a caller has to dispose the provider and resolve a new one. The class is registered per dependency, so that is possible, but it also creates a new `IChartSymbolWrapper`. Anything bound to the old wrapper has to be rebound, and the old provider's detach is only queued to the main thread.

Most of the machinery for switching already exists. `OnSymbolObtainedMainThread` detaches the previous model before attaching a new one, and `OnSymbolObtainedUIThread` replaces `_threadSafeChartSymbol` on every lookup and raises both change events. The comments treat repeated lookups as normal. What is missing is a way to change the name the next lookup uses, and a way to tell whether a finished lookup is still the one that is wanted.

The second part is the real risk. The lookup is asynchronous. If a user goes from "GBPUSD" to "USDJPY" quickly and the "GBPUSD" lookup finishes last, the current handler would take whatever arrives and leave the chart on "GBPUSD" while the user asked for "USDJPY". So each lookup has to carry the name it was made for. `GetSymbolAsync` will capture `_symbolName` in a local `requestedName`, pass it to `GetSymbolModelByName`, and pass it on to `OnSymbolObtainedMainThread` through a lambda in `OnSuccess` instead of the method group. The handler gains a `requestedName` parameter and returns at once when it differs from `_symbolName`, compared ordinally.

I could have used a counter instead of the name, one that each request increments and the handler compares. The name is enough, though, and it behaves better in one case. After "EURUSD" → "GBPUSD" → "EURUSD", a result for either "EURUSD" request is correct for the current state, and comparing names accepts both. A counter would throw away a good first result only to wait for an identical second one. If both "EURUSD" results are accepted, the second detaches and reattaches the same model, and the existing unsubscribe-then-subscribe order keeps that from doubling handlers.

The name is needed on two threads. `_symbolName` belongs to the main thread, because lookups, the `Ready` handler and the staleness check all run there. It drops `readonly` and is assigned only inside main-thread work. For the UI thread I add `_requestedSymbolName`, set in the constructor next to `_symbolName`. It backs a read-only `SymbolName` property and an early return in the switching method. Reading `_symbolName` from the UI thread would break the threading rule the class follows, which is that the UI side never reads main-thread state.

The new public `ChangeSymbol(string symbolName)` asserts the UI thread, like the constructor. It returns early if the name equals the one already requested, so redundant calls start no lookup. Otherwise it stores the name on the UI side and queues work on `_mainThreadDispatcher` that assigns `_symbolName` and, if the repository is ready, calls `GetSymbolAsync`. If the repository is not ready, nothing else is needed. The `Ready` handler is still attached and already calls `GetSymbolAsync`, which now reads the updated `_symbolName`. Because the assignment and the ready check happen in the same main-thread step, no `Ready` can slip in between and look up the old name.

While a switch is pending I leave the old model attached. Its `QuotesChanged` keeps feeding `OnQuotesChangedMainThread`, which still reads `_symbolModel`, and the UI keeps showing live prices for the old symbol until the new one is found. The alternative is to detach at once, which would freeze the chart on stale quotes, or to clear the wrapper, which it has no API for here. Once the new result is accepted, the existing code detaches the old model on the main thread, so no old quotes are produced after that.

Ordering on the UI thread stays sound, assuming the UI dispatcher runs items in the order they are queued, which the existing code already relies on. Any old-model quote update is queued before the new symbol's `OnSymbolObtainedUIThread`, because both come from the main thread in that order. That update writes into the old `_threadSafeChartSymbol`, and the UI callback then replaces it with one built from the new model's digits and quotes. `OnQuotesChanged` still relies on `_threadSafeChartSymbol` having been set by the first successful lookup. A switch never clears it, so that assumption is unchanged.

The comments have to keep up. The header says the provider supplies "one symbol" and describes its lifetime, so it gains a sentence that the symbol can be switched and that results for names no longer requested are ignored. The comment in `OnSymbolObtainedMainThread` lists where repeated lookups come from, and a symbol change joins that list. The comment in `OnSymbolObtainedUIThread` should say that the rebuild also picks up a new symbol's digits.

For an example, take a provider built with "EURUSD" on a ready repository. Under the present lines the lookup for "EURUSD" completes, the wrapper gets that model, and nothing can change it afterwards. Under the new lines, if the UI calls `ChangeSymbol("GBPUSD")` and then `ChangeSymbol("USDJPY")`, the main thread sets `_symbolName` to "GBPUSD" and starts that lookup, then sets it to "USDJPY" and starts that one. Suppose "USDJPY" completes first. Its `requestedName` matches, so the handler swaps the subscription and the UI rebuilds. When "GBPUSD" completes, its `requestedName` is "GBPUSD" against a current "USDJPY", so it returns with no effect. `SymbolName` on the UI thread reads "USDJPY" the whole time after the second call.

I leave `IChartSymbolProvider` as it is. It is defined elsewhere, and the registration only maps the class to it, so the new members sit on the class for now. Exposing them through the interface probably belongs with whichever caller first switches symbols. `Dispose` needs no change, because it detaches from whatever `_symbolModel` is current when its queued work runs. The constructor's lookup path is also untouched, since a provider that is never switched behaves exactly as before. The one difference is that results now pass through a lambda that carries the name.

Tests should pin down several cases. A result that arrives for a name no longer requested is ignored: no wrapper call and no UI event. Two switches whose lookups complete in reverse order leave the later name's model in the wrapper. Switching to the current name starts no lookup. A switch before the repository is ready is served by `Ready` with the new name. Quotes of the old model keep reaching the UI until the new result is accepted and stop after it.

@@ -1,9 +1,10 @@
 /*
- * Supplies a chart with one symbol, found by name in a symbol repository, and keeps its quotes
+ * Supplies a chart with one symbol at a time, found by name in a symbol repository, and keeps its quotes
  * current. It is built on the UI thread, but subscriptions and lookups run on the main thread.
  * Each result or quote change is read there and handed to the UI thread as plain values. On the UI
  * thread a ThreadSafeChartSymbol is built per lookup and given to the wrapper, and later quote
- * changes only update its Ask and Bid.
+ * changes only update its Ask and Bid. The symbol can later be switched to another name; a lookup
+ * that completes for a name which is no longer requested is ignored.
  */
 using System;
 using Core.Container;
@@ -21,11 +22,14 @@
     public class ChartSymbolProvider : IChartSymbolProvider, IDisposable
     {
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
-        private readonly string _symbolName;
+        // Main-thread copy of the requested name; finished lookups are checked against it.
+        private string _symbolName;
         private readonly Lazy<ISymbolRepository> _symbolRepository;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         private ISymbol _symbolModel;
         private ThreadSafeChartSymbol _threadSafeChartSymbol;
+        // UI-thread copy of the requested name, read by SymbolName and ChangeSymbol.
+        private string _requestedSymbolName;
 
         public ChartSymbolProvider(
             string symbolName,
@@ -38,6 +42,7 @@
             // the main thread.
             ThreadAssert.IsUI();
             _symbolName = symbolName;
+            _requestedSymbolName = symbolName;
             _symbolRepository = symbolRepository;
             _mainThreadDispatcher = mainThreadDispatcher;
             _uiThreadDispatcher = uiThreadDispatcher;
@@ -55,9 +60,39 @@
 
         public IChartSymbolWrapper SymbolWrapper { get; }
 
+        public string SymbolName
+        {
+            get
+            {
+                ThreadAssert.IsUI();
+                return _requestedSymbolName;
+            }
+        }
+
+        public void ChangeSymbol(string symbolName)
+        {
+            // Shows another symbol in the same wrapper. The current model keeps supplying quotes
+            // until the new one is found, so the chart is not left without prices in between.
+            ThreadAssert.IsUI();
+            if (string.Equals(_requestedSymbolName, symbolName, StringComparison.Ordinal))
+                return;
+            _requestedSymbolName = symbolName;
+
+            _mainThreadDispatcher.ExecuteAsync(() =>
+            {
+                _symbolName = symbolName;
+                // If the repository is not ready yet, its Ready handler looks up the new name.
+                if (_symbolRepository.Value.IsReady)
+                    GetSymbolAsync();
+            }, "ChartSymbolProvider.ChangeSymbol");
+        }
+
         private void GetSymbolAsync()
         {
-            _symbolRepository.Value.GetSymbolModelByName(_symbolName).OnSuccess(OnSymbolObtainedMainThread);
+            // The name is captured so that each result can be matched to the request that asked for it.
+            var requestedName = _symbolName;
+            _symbolRepository.Value.GetSymbolModelByName(requestedName)
+                .OnSuccess(result => OnSymbolObtainedMainThread(requestedName, result));
         }
 
         private void OnSymbolRepositoryReady()
@@ -65,10 +100,15 @@
             GetSymbolAsync();
         }
 
-        private void OnSymbolObtainedMainThread(GetSymbolModelPromiseResult result)
+        private void OnSymbolObtainedMainThread(string requestedName, GetSymbolModelPromiseResult result)
         {
-            // A repeated lookup, from Ready firing again or from both paths above, detaches the
-            // old model first, so quote handlers are not doubled.
+            // A lookup that finishes after the symbol was changed again would show the wrong
+            // symbol, so only a result for the currently requested name is taken.
+            if (!string.Equals(requestedName, _symbolName, StringComparison.Ordinal))
+                return;
+
+            // A repeated lookup, from Ready firing again, from both paths above or from a symbol
+            // change, detaches the old model first, so quote handlers are not doubled.
             if (_symbolModel != null)
                 _symbolModel.QuotesChanged -= OnQuotesChangedMainThread;
             _symbolModel = result.SymbolModel;
@@ -89,7 +129,7 @@
             Domain.Symbols.Quotes.Quote? bid)
         {
             // Replaced on every lookup, so the wrapper's UI-thread symbol is reset along with its
-            // model.
+            // model, including the digits of a newly chosen symbol.
             _threadSafeChartSymbol = new ThreadSafeChartSymbol(digitsInfo, ask, bid);
             SymbolWrapper.SetUIThreadSymbol(_threadSafeChartSymbol);
             SymbolWrapper.RaiseChangedInUIThread();
